When saving a transcript turn fails, the session shows the turn without a stored id and never tries to save it again. One brief storage fault therefore loses a notice, command, tool result or reply from the stored history for good, although the user saw it.

Such turns should be saved once storage works again: ahead of the next turn or response the session writes, and at the latest when it closes. The displayed row should then take its stored id and position, without appearing twice. Prompts, tool call rows and cancelled writes keep today's handling.

When the append in `AddAsync` throws, the catch block builds a `ChatMessage` with no id and no sequence, publishes it, raises a change, sets `ErrorMessage`, logs and returns null. That is the right reaction in the moment, because the user still sees the turn. But nothing remembers that the row is missing from the store. The role, text, tool result and peer are all in hand there, and they are simply let go.

The effect is easiest to see with values. Say the last displayed turn has sequence 5, a notice "Run failed" hits a storage fault, and a command turn follows once storage is healthy. Today the notice is shown with no sequence, the command is stored with sequence 6, and the store holds 5 and then the command. The display and the history now disagree, and a session loaded from the store later would probably show no notice at all.

With the change, the notice waits in a list. When the command arrives, the notice is written first and gets sequence 6, its row is replaced by one carrying the stored id and that sequence, and the command is written with 7. The display reads 5, 6, 7 and the store holds the same three turns. If the fault lasts, the retry fails, the notice goes back to the front of the list, and the command is attempted exactly as before.

I considered retrying inside the catch block, perhaps with a short delay. That holds up the run while storage is down and still loses the turn if the fault outlasts the delay. A background timer would outlive its trigger and would need its own shutdown. The next write is a natural moment: the session is about to touch the store anyway, and going just before that write keeps the older turn ahead of the newer one in stored order.

Two paths write a new turn here. `AddAsync` is one, so the retry sits after its early return for empty text and before its own append. The other is a completed response, which `ResponseAsync` records through `RecordModelResponseAsync`. If only `AddAsync` retried, a waiting notice would be stored after a response that the user saw below it, so the retry also runs before that recording.

Closing needs one more attempt, because the failed turn may be the last thing the session ever shows. I put it in `DisposeCoreAsync` just before `ClearResourceCoverage`, after the agents are released and while the feeds are still open, since replacing a row raises a change. The session manager awaits `DisposeAsync` on sessions, so a slow store can lengthen closing by that write. I accept that for keeping the turn, and the retry handles its own failures, so it does not turn a clean close into a faulted one.

Not every failed turn should wait. A prompt carries an `inputId` or an `input`, and whoever submitted it gets null back and probably decides what to do about it; storing it behind their back could leave a prompt they believe was refused. A tool call row is probably updated while the call runs, so a copy held aside could go stale. Both stay as they are. Cancellation is also excluded, because a cancelled write is a caller's decision and not a storage fault.

Everything that follows a successful append must also happen for a retried one: presenting attachment grants, publishing, raising, and rereading attention when the turn satisfied a pending activity. Copying that would invite drift, so I split the tail of `AddAsync` into `ShowAppendedAsync` and let both use it. It still returns the stored id, and `AddAsync` passes that on, so a caller whose write succeeds gets the same result as today.

Replacing the row belongs in `PublishInOrder`, inside the lock it already takes. Removing the old row and inserting the new one in one step means a reader holding that lock never finds the turn missing or doubled. I look the old row up by reference and not by value, because two notices can have identical text and an equality match might remove the wrong one.

The row can move. If a turn stored elsewhere was displayed as 7 below the unsaved row, and the retry then gets 8, the row goes below 7. That is a visible change, but it makes the display agree with stored order, which is what `PublishInOrder` maintains for sequenced messages. If the row has left the display before the retry, I drop the entry, since writing something into the history that is no longer on show would be surprising.

Concurrency is handled by taking an entry out of the list under the lock before writing it, so two callers cannot both store the same turn. They can still take neighbouring entries and finish in either order, or put them back swapped. Serialising all writes would prevent that, but it would make every append wait on every other one. The stored sequence decides the final position either way, so I leave it.

The retry stops at the first failure. During an outage this costs one extra failing write per attempt, not one per waiting turn, and it keeps the order. The drawback is that a turn the store always refuses would hold back those behind it. They are then no worse off than today: shown, with no id. A limit on attempts would avoid this, but it would also discard good turns during a long outage, which is the loss I want to end.

There is one risk I can't remove here. If the store commits a turn and then reports an error, the retry writes it a second time. Avoiding that needs a key the store can recognise, which is a change to the store and not to this session. For notices, commands and the like, a rare duplicate is better than a lost turn. If presenting grants fails for a retried turn, I log it and do not queue the turn again, because it is already stored; its row just stays without an id.

Tests should use a store that fails on demand. One fails a notice, then lets a command through, and expects the notice before the command both in the store and on display, with a single notice row that has an id. Others should cover a response as the next write, disposal as the only later event, and a store that stays down across several turns and then recovers. A failed prompt, a failed tool call row and a cancelled notice should each produce no later write.

@@ -3,7 +3,9 @@
  * results, pending tool returns, notices and denied-access reports. Each is written through the
  * store and then published to the `shown` display list, ordered by stored sequence under `guard`,
  * followed by a change signal. Storage failures are caught, kept in `ErrorMessage` and logged, and
- * the turn is still shown without a stored id. Operations register under the same lock and are
+ * the turn is still shown without a stored id. Unless it is a prompt, a tool call or a cancelled
+ * write, such a turn waits in `unsavedTurns` and is stored again before the next turn or response
+ * is written, or at disposal. Operations register under the same lock and are
  * removed only after their cancellation callbacks finish. Disposal refuses new operations and
  * cancels policy-sensitive ones, then releases tool runs and agent sessions and closes the three
  * change feeds.
@@ -45,6 +47,8 @@
                 response.AttachmentSnapshotPaths[prepared.Position] is { } snapshotPath
             ? prepared with { Preview = prepared.Preview with { SnapshotPath = snapshotPath } }
             : prepared)];
+        // Earlier turns that failed to store go first, so they keep their place ahead of this response.
+        await StoreUnsavedTurnsAsync().ConfigureAwait(false);
         // The request can no longer be rolled back once the provider answers; capture the provider identifiers.
         RecordedResponse recorded = null;
         // These stay null when storage fails; a null identity later suppresses the plugin
@@ -195,6 +199,8 @@
         if (text.Length == 0 && input?.Attachments.Count is not > 0) return null;
         // Empty text with no input attachments returns null above, so callers must treat null as
         // either skipped or failed.
+        // Earlier turns that failed to store go first, so stored order follows the order shown.
+        await StoreUnsavedTurnsAsync().ConfigureAwait(false);
         StoredTurn stored;
         try
         {
@@ -208,12 +214,27 @@
         {
             // The failed write is still shown, with no id or sequence, so `PublishInOrder` appends
             // it at the end.
-            PublishInOrder(new ChatMessage(role, text, Tool: tool, Call: call) { Peer = peer, InputId = inputId });
+            var unsaved = new ChatMessage(role, text, Tool: tool, Call: call) { Peer = peer, InputId = inputId };
+            PublishInOrder(unsaved);
+            // Prompts are left to their submitter, which sees the null id; call rows may still
+            // change while the call runs; a cancelled write was withdrawn by its caller.
+            if (failure is not OperationCanceledException && inputId is null && input is null && call is null)
+                lock (guard) unsavedTurns.Add(new UnsavedTurn(unsaved, role, text, tool, peer));
             Raise();
             ErrorMessage = failure.Message;
             Log.Error(failure, "Could not persist session {SessionId} display turn", Id);
             return null;
         }
+        return await ShowAppendedAsync(stored, role, text, tool, call, peer, inputId, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Presents an appended turn's grants, publishes it in place of <paramref name="replaced"/> when given,
+    /// and rereads attention when the turn satisfied a pending activity.</summary>
+    private async Task<Guid> ShowAppendedAsync(StoredTurn stored, string role, string text, ChatToolResult tool,
+        ChatToolCall call, PeerMessageView peer, Guid? inputId, ChatMessage replaced,
+        CancellationToken cancellationToken)
+    {
         // Grants for the inline markers this turn carries exist only after the store has
         // written them alongside the parts.
         if (stored.AttachmentGrants.Count > 0 && GrantsPresented is { } presented)
@@ -227,7 +248,7 @@
             Previews = stored.Previews,
             Peer = peer,
             InputId = inputId
-        });
+        }, replaced);
         Raise();
         try
         {
@@ -266,10 +287,69 @@
         return turn.Id;
     }
 
-    private void PublishInOrder(ChatMessage message)
+    /// <summary>A displayed turn whose write failed, with what is needed to store it again.</summary>
+    private sealed record UnsavedTurn(
+        ChatMessage Shown, string Role, string Text, ChatToolResult Tool, PeerMessageView Peer);
+
+    /// <summary>Displayed turns waiting for a successful write; read and changed only under `guard`.</summary>
+    private readonly List<UnsavedTurn> unsavedTurns = [];
+
+    /// <summary>Stores waiting turns again from the front of the list and stops at the first that still fails.
+    /// Failures are logged, not thrown, so the write or disposal that asked for this goes on.</summary>
+    private async Task StoreUnsavedTurnsAsync()
+    {
+        while (true)
+        {
+            UnsavedTurn unsaved;
+            lock (guard)
+            {
+                if (unsavedTurns.Count == 0) return;
+                // Taken out before the write, so a concurrent caller cannot store the same turn.
+                unsaved = unsavedTurns[0];
+                unsavedTurns.RemoveAt(0);
+                // A turn that has left the display since is not written into the history.
+                if (ShownIndexUnderLock(unsaved.Shown) < 0) continue;
+            }
+            StoredTurn stored;
+            try
+            {
+                stored = await store.AppendTurnAsync(Owner, unsaved.Role, unsaved.Text, null, null, unsaved.Peer,
+                    null, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                lock (guard) unsavedTurns.Insert(0, unsaved);
+                Log.Warning(failure, "Session {SessionId} display turn is still not stored", Id);
+                return;
+            }
+            try
+            {
+                await ShowAppendedAsync(stored, unsaved.Role, unsaved.Text, unsaved.Tool, null, unsaved.Peer, null,
+                    unsaved.Shown, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // Already stored, so it is not queued again; its row stays without the stored id.
+                Log.Error(failure, "Could not show session {SessionId} turn {TurnId} as stored", Id, stored.Id);
+            }
+        }
+    }
+
+    /// <summary>Finds a displayed message by reference, since separate turns can have equal content.</summary>
+    private int ShownIndexUnderLock(ChatMessage message)
+    {
+        for (var index = shown.Count - 1; index >= 0; index--)
+            if (ReferenceEquals(shown[index], message)) return index;
+        return -1;
+    }
+
+    private void PublishInOrder(ChatMessage message, ChatMessage replaced = null)
     {
         lock (guard)
         {
+            // Removed under the same lock as the insert, so the turn is never missing or doubled.
+            if (replaced is not null && ShownIndexUnderLock(replaced) is >= 0 and var former)
+                shown.RemoveAt(former);
             // Walks back from the end past messages with a larger sequence: with shown sequences
             // 3, 5, 7, a message with sequence 6 lands before 7. An unsequenced message, or one
             // reached during the walk, stops it, so unsequenced messages are appended.
@@ -346,6 +426,8 @@
                 agent = null;
                 agentFingerprint = null;
             }
+            // The last chance for turns that failed to store; runs while the feeds can still signal.
+            await StoreUnsavedTurnsAsync().ConfigureAwait(false);
             ClearResourceCoverage();
             // Feeds close last, after the final changes from release have been raised.
             await Task.WhenAll(Changes.CloseAsync().AsTask(), nativeResourceChanges.CloseAsync().AsTask(),
